When a server request fails, the code that made it only learns `false`. A wrong password, a server that sent nothing back and a reply that makes no sense all look the same, so a login screen can only blame the user's input even when the connection is the problem. Let callers find out, from inside their callback, whether the server refused the request, gave no reply, or sent something that could not be used, including a playlist reply with the wrong number of values. Existing callbacks must keep their signatures and the values they receive today.

Every request ends in `RequestDB`, which clears `DBConnectManager.response`, calls `DBConnectManager.ConnectDB`, splits the reply on ':' and hands the callback one comparison, `answer[0] == "true"`, plus the remaining values. Everything the server might have said, or not said, is squeezed into that single comparison. The existing comment even spells out one case: an empty reply splits into one empty entry, so the result is `false` with no values.

That is sound as a success test but poor as an explanation. If the reply is "false", `answer` is one entry holding "false" and the callback gets `false` with an empty array. If nothing arrives, `answer` is one empty entry and the callback gets `false` with an empty array again. The two calls are identical from outside, although one means the server said no and the other means it probably was not reached. I know that login and the ID check both come back as a bool and a string, so their callers have nothing else to go on.

There is a third kind of failure: a reply whose first value is neither "true" nor "false". Something like "error", or "true" with a trailing newline, also fails the comparison and arrives as a plain `false`. I want that kept apart from silence, because a garbled answer points to a server or format problem and not to a dead connection.

The playlist download adds a twist of its own. It requires exactly two values, so "true:0101/0203" gives `isList` false and the callback receives `false` with two empty strings, even though the server said true. If I only classify the first value in `RequestDB`, that request would be recorded as accepted while its callback reports failure. The playlist adapter therefore has to correct the outcome when the count does not fit.

The most direct design is to pass the reason through the callbacks, but each one is an `Action` with a fixed parameter list, and callers already hand in lambdas and methods of those shapes. Changing them breaks every caller, and a parallel set of methods would duplicate the whole surface for one extra value. An event is another candidate, since the class already declares static events for popups, but a listener would have to match each event back to the callback it belongs to.

I prefer a small enum, `DBReply`, and a read-only property, `LastReply`, next to `GetPlayerData`. A caller that does not care ignores it; a caller that does reads it in the callback it already has. The property has a private setter, so only the manager decides what the outcome was.

A shared "last" value is only safe if it cannot belong to another request, so I check the ordering. After its `yield return null`, `RequestDB` runs straight through the send, the split and the callback with no further yield, so another request's coroutine has no point at which to slip in between. A new request started inside a callback stops at that same yield before touching anything, so the value stays correct for the rest of the callback. Code that stores the callback's result and looks at `LastReply` some frames later can see another request's outcome, and the property's comment has to say so.

The classification fits in a small static helper, `ReadReply`, working on the split array. "true" gives `Accepted` and "false" gives `Refused`, with the same exact comparison as today, so I do not trim or ignore case; either would turn some current failures into successes. Of what remains, only a single entry of length zero is `NoReply`. The entry count matters because ":abc" also starts with an empty entry, yet something did arrive, so it belongs under `Unreadable`.

With the new lines, an empty reply still gives the callback `false` and no values, but `LastReply` is `NoReply`; a reply of "false" gives the same arguments with `Refused`. For the playlist, "true:0101/0203" still yields `false` and two empty strings, now with `Unreadable`, while "true:0101/0203:0102" yields `true`, both strings and `Accepted`. The assignment in the playlist adapter must come before `result` is called, otherwise the callback would read the earlier `Accepted`.

That gives a simple rule: a callback gets `true` exactly when `LastReply` is `Accepted`. In `RequestDB` I derive the bool from the property, so the two cannot drift apart there. I also set the property back to `None` when the old response is cleared. If `ConnectDB` throws, the coroutine ends without a callback, and a leftover `Accepted` from an earlier request would be misleading. `None` is also the value before the first request, being the enum's default.

One thing still has to be checked: whether the server ever answers a user with no saved playlist with a bare "true". If it does, that case shows up as `Unreadable`, which matches the present `false` but may not deserve an alarming message. No wording or popup belongs in this change; what a screen says for each outcome is for that screen to decide.

Tests should read `LastReply` inside the callback. A login with a wrong password should give `false` and `Refused`, an empty response `NoReply`, and replies such as "error" and ":abc" `Unreadable`. A one-value playlist reply should give `false`, two empty strings and `Unreadable`. It is also worth pinning that a refused request followed by an accepted one ends at `Accepted`, and that a request started inside a callback leaves the value alone until that callback returns.

@@ -3,8 +3,9 @@
  * starts RequestDB as a coroutine on this singleton, then adapts the reply's values to its own
  * callback shape: the first value, all values, or none. RequestDB waits one frame, calls
  * DBConnectManager.ConnectDB with the flag number and data, and splits DBConnectManager.response
- * on ':'. Downloaded play records are kept in m_playerData, which a successful player-data
- * download replaces as a whole.
+ * on ':'. How the reply was read is kept in LastReply, so a callback that gets false can tell a
+ * refusal from a missing or unreadable reply. Downloaded play records are kept in m_playerData,
+ * which a successful player-data download replaces as a whole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
 
         public delegate void TitlePopupButtonEventHandler(TitlePopupManager.TitlePopupUI titlePopupUI);
         public static event TitlePopupButtonEventHandler OnTitlePopupButtonClick;
+
+        /// <summary>
+        /// 서버 응답을 읽은 결과. 콜백은 Accepted일 때만 true를 받음
+        /// </summary>
+        public enum DBReply
+        {
+            /// <summary>
+            /// 아직 응답을 읽은 요청이 없음
+            /// </summary>
+            None,
+            /// <summary>
+            /// 서버가 "true"로 응답함
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// 서버가 "false"로 응답함
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// 응답이 비어 있음
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// 응답은 왔지만 형식이 맞지 않음
+            /// </summary>
+            Unreadable
+        }
 
         /// <summary>
         /// 유저의 게임 기록 [SSOO] = { 게임, 난이도, 마음상태, 총점, 평균 마음값, 카운트(a!b!c) }
@@ -70,6 +98,17 @@
         }
 
         /// <summary>
+        /// 가장 최근 요청의 응답 결과. 콜백 안에서 읽으면 그 요청의 결과임
+        /// </summary>
+        public DBReply LastReply
+        {
+            // Set just before each callback runs. Read it inside the callback: a later request
+            // overwrites it, so a value read some frames afterwards may belong to another request.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// "SSOO_게임_난이도_마음상태_총점_평균_카운트" 기록 하나를 저장
         /// </summary>
         public void SavaPlayerData(string data)
@@ -129,8 +168,13 @@
             {
                 // Needs exactly two values. "true:0101/0203:0102" gives both strings and
                 // "true:0101/0203:" gives an empty order, but a one-value reply is reported as
-                // false even though the server said true.
+                // false even though the server said true, and LastReply then says Unreadable.
                 bool isList = req && answer.Length == 2;
+                if (req && !isList)
+                {
+                    // Changed before the callback runs, so it never sees false with Accepted.
+                    LastReply = DBReply.Unreadable;
+                }
                 result(isList, isList ? answer[0] : string.Empty, isList ? answer[1] : string.Empty);
             }));
         }
@@ -162,7 +206,28 @@
         }
 
         /// <summary>
-        /// 다음 프레임에 요청을 보내고 응답을 콜백에 넘김
+        /// ':'로 나눈 응답의 첫 값으로 결과를 구분
+        /// </summary>
+        private static DBReply ReadReply(string[] answer)
+        {
+            // Compared exactly, so "True" or "true" with a trailing newline is Unreadable.
+            if (answer[0] == "true")
+            {
+                return DBReply.Accepted;
+            }
+            if (answer[0] == "false")
+            {
+                return DBReply.Refused;
+            }
+
+            // Only a single empty entry means that nothing arrived; ":abc" also starts with an
+            // empty entry, but it is a reply in the wrong form.
+            bool isEmpty = answer.Length == 1 && answer[0].Length == 0;
+            return isEmpty ? DBReply.NoReply : DBReply.Unreadable;
+        }
+
+        /// <summary>
+        /// 다음 프레임에 요청을 보내고, LastReply를 정한 뒤 응답을 콜백에 넘김
         /// </summary>
         private IEnumerator RequestDB(Mflag_DB.mFlag mFlag, string data, System.Action<bool, string[]> result)
         {
@@ -170,14 +235,17 @@
             // that started them.
             yield return null;
 
-            // Cleared first so that a reply left from an earlier request is not read again.
+            // Cleared first so that a reply left from an earlier request is not read again, and
+            // its outcome is not taken for this one's if ConnectDB throws.
             DBConnectManager.response = string.Empty;
+            LastReply = DBReply.None;
             DBConnectManager.ConnectDB((int)mFlag + ":" + data);
 
             // The reply is read right after ConnectDB returns. If it is still empty, Split gives
-            // one empty entry, so the result is false with no values.
+            // one empty entry, so the result is false with no values and LastReply is NoReply.
             string[] answer = DBConnectManager.response.Split(':');
-            result(answer[0] == "true", answer.Skip(1).ToArray());
+            LastReply = ReadReply(answer);
+            result(LastReply == DBReply.Accepted, answer.Skip(1).ToArray());
         }
     }
 }
